When a saved named brand file contains a brand that raises BrandNotFoundException, the reader drops that brand and says nothing. The caller gets a shorter group and cannot tell it from one that was always that short, so a user's list can shrink without explanation.

After a read, a caller should be able to ask the reader which brand codes were left out, in the order they were met. The answer must concern only the latest read, including when the file is missing. What reading returns, and which exceptions escape, must stay as they are.

The loss happens in the handler for BrandNotFoundException. Its body holds only a comment saying the case is ignored, and the loop then moves on with r.Read(). Leaving the brand out is a reasonable choice, because one stale entry should not cost the user the whole file. The trouble is that the fact disappears with it: neither the returned array nor the reader keeps any trace that something was dropped.

That matters because of who reads these files. NamedBrandManager creates a reader and takes the array from Read(_fileName), and RemoteConfigManager returns the result of Read(fileName) directly. If either side later saves what it loaded, which is probable for a manager class but still has to be checked, the dropped brands would vanish from the stored file too. A caller that knows the codes can warn the user or hold off saving.

I want the Read signatures untouched, since both callers depend on the array they get today. Throwing at the end of a read would turn a tolerated case into a failure, and an out parameter would need a second form of each Read. Remembering the codes on the reader and exposing them through a read-only property, SkippedBrandCodes, is the smallest addition: whoever ignores it sees no difference, and whoever cares asks after the call.

The code is the right thing to record. When the exception is caught, the reader has not advanced yet, because r.Read() comes after the handler, so r.GetAttribute("Code") still refers to the rejected Brand element. Taking it from there also avoids relying on what the exception itself carries. If the element has no Code attribute, GetAttribute gives null, and I keep that null as an entry so that the array length still equals the number of dropped brands. The property's documentation has to say so.

Holding state means deciding when it is reset. Each public Read has to clear the list before doing anything else. In the file name overload that must come before the File.Exists check, because a missing file returns an empty array straight away; clearing any later would leave codes from an earlier file in place. If parsing fails partway, the exception still escapes as it does now, and the property holds whatever was dropped up to that point. The reader also becomes unsuitable for two simultaneous reads on one instance, but both callers construct a reader of their own, so I accept that.

Take a file whose single group lists codes 1001, 9999 and 1002, where 9999 raises BrandNotFoundException. Today Read returns one group with 1001 and 1002, and there is nothing further to ask. Afterwards Read returns the same group, and SkippedBrandCodes is an array holding just "9999". If the same reader is then given the name of a file that does not exist, Read returns an empty array as before and SkippedBrandCodes is empty as well.

The same brand can be rejected in more than one group. I record it once per occurrence instead of removing duplicates, since each occurrence is a separate loss, and the order follows the document. The property returns a fresh string array each time, so a caller can keep the result of one read while reusing the reader for the next. ArrayList is enough for the storage and matches the existing style, and System.Collections is already imported. The comment at the top of the file should mention the new behaviour too.

Tests should pin down a clean file giving an empty array, one rejected brand giving its code while its neighbours survive, and the same code rejected in two groups appearing twice. Two more should cover resetting: a second read on the same instance through the TextReader overload, and one with a missing file name. A last one should check that an array obtained earlier does not change when the reader is used again.

@@ -3,7 +3,8 @@
  * one per Group element. It streams with XmlTextReader: ReadContents scans for Group start tags
  * and ReadGroup consumes the Brand elements inside each. Each Brand carries its own market code
  * and name, so no market dictionary is needed. A missing file gives an empty array rather than an
- * error.
+ * error. Brands rejected with BrandNotFoundException are left out of their group, and their codes
+ * can be had from SkippedBrandCodes until the next Read.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,30 @@
 
 namespace jp.co.lordario.Stock.Data.Xml {
     public class NamedBrandXmlReader {
+        // Code attributes of the brands dropped by the latest Read, in document order.
+        // An entry is null when the Brand element had no Code attribute.
+        private readonly ArrayList _skippedCodes = new ArrayList();
+
+        /// <summary>
+        /// 直前の読み込みで無視された銘柄の銘柄コードを取得します。
+        /// </summary>
+        /// <value>
+        /// 無視された銘柄の銘柄コードを、読み込んだ順に格納した配列です。
+        /// 無視された銘柄がない場合は空の配列です。
+        /// </value>
+        /// <remarks>
+        /// 同じ銘柄が複数回無視された場合は、その回数だけ含まれます。
+        /// Code 属性のない銘柄が無視された場合、その要素は null になります。
+        /// 内容は読み込みを行うたびに初期化されます。
+        /// 読み込みが例外で中断した場合は、中断するまでに無視された銘柄だけを含みます。
+        /// </remarks>
+        public string[] SkippedBrandCodes {
+            get {
+                // A copy, so the caller's array does not change when this reader is used again.
+                return (string[])_skippedCodes.ToArray(typeof(string));
+            }
+        }
+
         /// <summary>
         /// 名称付き銘柄情報を読み込みます。
         /// </summary>
@@ -70,7 +95,10 @@
                             ));
                     }
                     catch (BrandNotFoundException) {
-                        // 無視する。
+                        // 無視するが、呼び出し元が確認できるように銘柄コードを記録する。
+                        // The reader is still on the rejected Brand element here, so its
+                        // attributes can be read again.
+                        _skippedCodes.Add(r.GetAttribute("Code"));
                     }
                 }
                 r.Read();
@@ -88,6 +116,9 @@
         /// </param>
         /// <returns>ファイルから読みだした情報を含んだ<see cref="NamedBrandCollection"/>オブジェクトを返します。</returns>
         public NamedBrandCollection[] Read(string fileName) {
+            // Cleared before the file check, so a missing file does not leave the codes of an
+            // earlier read behind.
+            _skippedCodes.Clear();
             // A missing file counts as having no groups, so a first run starts empty.
             if (!File.Exists(fileName)) {
                 return new NamedBrandCollection[0];
@@ -109,6 +140,8 @@
         /// <returns>ファイルから読みだした情報を含んだ<see cref="NamedBrandCollection"/>オブジェクトを返します。</returns>
         /// <exception cref="ArgumentNullException">readerがnullの場合に発生します。</exception>
         public NamedBrandCollection[] Read(TextReader reader) {
+            // The skipped codes describe one read only.
+            _skippedCodes.Clear();
             XmlTextReader r = new XmlTextReader(reader);
             r.XmlResolver = null;
             try {
